The relation between display types and the bits of the display masks is written out three times: as an if/else chain in setPrimDisp, and as two identical switch statements in getDispStatus and getAvailDisplays. If a display type is added or a bit moves, all three have to be changed in step, and nothing keeps them consistent. The mapping should be stated once and shared by all three methods. Every mask value these methods accept or return today must stay exactly the same, including the order in which setPrimDisp picks a type when several bits are set.

Three public methods encode the same fact about display masks. setPrimDisp reads a mask and picks one display type. It checks bit 0x2 first, then 0x4, 0x8, 0x10 and 0x20, and these give types 0, 1, 4, 3 and 2, with the comments crt, dvi, hdmi, lcd and tv. getDispStatus and getAvailDisplays go the other way. Each has a six-case switch that ORs a bit into ret: type -1 sets bit 0, type 0 bit 1, type 1 bit 2, type 4 bit 3, type 3 bit 4 and type 2 bit 5. The two switches match case for case. The if/else chain is their inverse for bits 1 to 5.

That repetition is the weakness. The pairs are not in natural order: hdmi is type 4 but bit 3, and tv is type 2 but bit 5. A reader can only be sure the three copies agree by lining them up by hand. Adding a display type would mean touching three places, and missing one would make setPrimDisp accept a bit that getDispStatus never reports, or the reverse, without any compiler error.

I want one private static table indexed by bit position, holding the display type for each bit: -1, 0, 1, 4, 3, 2. Both directions read well from it. For type to bit, a small static helper uses Array.IndexOf to find the type's position and returns 1 shifted by that position. It returns 0 when the type is not in the table, so an OR with the result changes nothing. That is what the switches do now, since they have no default case and silently skip unknown types. For bit to type, setPrimDisp loops over positions and takes the table entry at the first set bit. Array comes from System, which the file already imports, so no new using is needed.

I considered two alternatives. One is to keep the switch in a helper and keep the if/else chain in setPrimDisp. That removes one copy but leaves two separate statements of the mapping. The other is a dictionary. It needs a second structure for the reverse lookup, and with only six entries it is heavier than a plain array. The array makes the bit position the index, which is exactly what the masks use, so the table and its summary comment read as a single definition.

The first edge case is setPrimDisp and bit 0. The current chain never looks at bit 0x1, so a mask of 0x1 leaves iselDispType at -1, and the method returns 0 after setting m_bIsDirty. Table entry 0 is -1, which is the "none" type. So the loop must start at position 1, not 0. Then the only way iselDispType stays -1 is that no bit from 1 to 5 is set, the existing check `if(iselDispType == -1) return 0;` keeps its meaning, and the dirty mark is still set before that check as it is now. The second edge case is priority. The chain takes the lowest set bit from 0x2 upward, and the loop, which counts up and breaks on the first hit, does the same. Bits above 0x20 are ignored today and stay ignored, because the loop stops at the table length.

On the reporting side, getDispStatus keeps its nested loops and its index comparison. Only the switch on tDI.displayType becomes a single OR with the helper's result. getAvailDisplays keeps its displayStatus filter, and its local iDisplayType becomes unnecessary because the helper takes tDI.displayType directly. In both methods a type of -1 still yields bit 0, because Array.IndexOf finds -1 at position 0.

Here are two examples. With the primary adapter listing an enabled dvi display (type 1) and an enabled tv display (type 2), getAvailDisplays now returns (1 << 2) | (1 << 5), which is 0x24. The helper gives 1 << 2 for type 1 and 1 << 5 for type 2, so the result is still 0x24. A display of some unexpected type such as 7 adds nothing either way. For setPrimDisp, a mask of 0x6 today matches `(iDispBit & 0x2) == 0x2` first and selects type 0. The loop sees bit 1 set, reads table entry 1, which is 0, and stops, so crt is chosen in both versions. A mask of 0x30 selects type 3 (lcd) both before and after, because bit 4 is found before bit 5.

No other code has to change. All three methods keep their names and signatures. The mask layout is also the convention callers rely on to build and decode these integers, and it stays as it is. The mapping table and helper are private, so nothing outside the class can depend on them. The stray local `t` in getDispStatus lies outside this purpose, so I leave it alone.

A test should check the round trip for each of the five selectable bits. It should set a mask with one bit, confirm the type setPrimDisp would choose, and confirm that the helper maps that type back to the same bit. It should also cover -1 mapping to bit 0, unknown types giving 0, a mask of 0x1 or 0 leaving setPrimDisp returning 0, and a multi-bit mask choosing the lowest selectable bit. Comparing the helper against a literal copy of the current switch for types -1 through 5 would confirm the behaviour is unchanged.

The comments need a small adjustment. The crt, dvi, hdmi, lcd and tv annotations on the if/else chain go away with the chain, so the table's summary has to carry those names. Otherwise the mapping would lose its only human-readable labels.

@@ -404,6 +404,23 @@
         private enum ContList{NONE, FIRST, SECOND};
 
         private ContList m_ActiveController = ContList.NONE;
+
+        /// <summary>
+        /// Display type for each bit of the display masks, indexed by bit position: bit 0 is none
+        /// (-1), bit 1 crt (0), bit 2 dvi (1), bit 3 hdmi (4), bit 4 lcd (3) and bit 5 tv (2).
+        /// </summary>
+        private static readonly int[] s_DispTypeByBit = { -1, 0, 1, 4, 3, 2 };
+
+        /// <summary>
+        /// Returns the mask bit for a display type, or 0 for a type that has no bit.
+        /// </summary>
+        private static int DispTypeToBit(int iDispType)
+        {
+            int iBit = Array.IndexOf(s_DispTypeByBit, iDispType);
+            if (iBit < 0)
+                return 0;
+            return 1 << iBit;
+        }
         
         //returns 1 if success
         public int setPrimDisp(int iDispBit)
@@ -415,16 +432,15 @@
             m_bIsDirty = true;
             int ret = 0;
             int iselDispType = -1;
-            if((iDispBit & 0x2) == 0x2)
-                iselDispType = 0; // crt
-            else if((iDispBit & 0x4) == 0x4)
-                iselDispType = 1; // dvi
-            else if((iDispBit & 0x8) == 0x8)
-                iselDispType = 4; // hdmi
-            else if((iDispBit & 0x10) == 0x10)
-                iselDispType = 3; // lcd
-            else if((iDispBit & 0x20) == 0x20)
-                iselDispType = 2; // tv
+            // Bit 0 (none) cannot be selected; the lowest set bit from bit 1 upward wins.
+            for (int iBit = 1; iBit < s_DispTypeByBit.Length; iBit++)
+            {
+                if ((iDispBit & (1 << iBit)) != 0)
+                {
+                    iselDispType = s_DispTypeByBit[iBit];
+                    break;
+                }
+            }
 
             if(iselDispType == -1)
                 return 0;
@@ -604,27 +620,7 @@
                     int t = (int)pCurDisps[j];
                     if (tDI.displayIndex == (int)pCurDisps[j])
                     {
-                        switch (tDI.displayType)
-                        {
-                            case -1: //none
-                                ret |= (1 << 0);
-                                break;
-                            case 0:
-                                ret |= (1 << 1);
-                                break;
-                            case 1:
-                                ret |= (1 << 2);
-                                break;
-                            case 4:
-                                ret |= (1 << 3);
-                                break;
-                            case 3:
-                                ret |= (1 << 4);
-                                break;
-                            case 2:
-                                ret |= (1 << 5);
-                                break;
-                        }
+                        ret |= DispTypeToBit(tDI.displayType);
                     }
                 }
             }
@@ -649,28 +645,7 @@
                 DISPLAYINFO tDI = pAvailDisps[i] as DISPLAYINFO;
                 if(tDI.displayStatus == true)
                 {
-                    int iDisplayType = tDI.displayType;
-                    switch(iDisplayType)
-                    {
-                        case -1: //none
-                            ret |= (1 << 0);
-                            break;
-                        case 0:
-                            ret |= (1 << 1);
-                            break;
-                        case 1:
-                            ret |= (1 << 2);
-                            break;
-                        case 4:
-                            ret |= (1 << 3);
-                            break;
-                        case 3:
-                            ret |= (1 << 4);
-                            break;
-                        case 2:
-                            ret |= (1 << 5);
-                            break;
-                    }
+                    ret |= DispTypeToBit(tDI.displayType);
                 }
 
             }
